When the claim detail cannot be loaded, the detail view model gives the page no way to know it. This happens after an unexpected error, or after a security or firewall response on both attempts. The dialog closes and the fields keep their defaults or older values, so an empty claim looks the same as a loaded one. The only way to try again is to close the claim and reopen it.

The view model should say whether a load is running, whether the last one failed, and whether details were ever loaded. It should also offer a retry action that cannot overlap a running load.

Today GetClaimDetail is an async void method that shows the HUD, makes up to two calls to DataStore.GetClaimDetail with one correlation id, and dismisses the HUD. Only a response code of Ok fills the bound fields. CertPinning and WafError show a dialog and loop again. Any other code logs, shows the generic "unexpected error" dialog and leaves the loop. The comment in the default case says so outright: no error state is set, and the bound fields keep their previous values.

The result is that after a failure the view model looks exactly as it did before the call. Take the case where both attempts return WafError. The user sees two formatted WAF dialogs and the HUD goes away. ProviderName, ClaimStatus and MemberFullName are still null, DateOfService is still the default DateTime, and EobCta was never assigned. Nothing the page can bind to tells it that the load failed. The page creates the view model, sets it as the binding context and calls GetClaimDetail once without awaiting it. From the page's side, "still loading", "loaded" and "gave up" cannot be told apart, and there is no command to try again.

I want three bindable facts and one command. IsLoadingDetail is true from the moment a load starts until the HUD is dismissed. HasDetailError is true when the most recent load ended without an Ok response. ClaimDetailLoaded is true once any load has succeeded. The command is a retry that the page can attach to an error banner or button. I keep HasDetailError and ClaimDetailLoaded apart on purpose. A retry that fails after an earlier success still leaves valid data in the fields, because the default case does not clear them. The page may want to keep showing that data with a warning rather than blank it.

The simplest way to decide success is a local flag inside GetClaimDetail. It is set just before the `break; // Success!` and read once after the loop. I could instead set HasDetailError inside each switch case, but the CertPinning and WafError cases do not end the attempt on their own. They only fail for good if they were the second attempt, and the switch does not know which attempt it is in. Reading one flag after the loop covers every way out of the loop in one place. Those ways out are a success, a non-retry code on either attempt, and a retry code on the second attempt. So the line sits beside hud.Dismiss, which already runs once after the loop.

Retrying brings a real overlap risk. GetClaimDetail is async void, so nothing stops a second call while the first is still awaiting the data store. Two calls would show the HUD twice, could put up two sets of dialogs, and would race to write the same fields in an unknown order. So the method returns at once when IsLoadingDetail is already true. Because an async void method runs synchronously up to its first await on the calling thread, the check and the setting of IsLoadingDetail to true happen before any await. Two taps on the UI thread cannot both get past it. At the same point HasDetailError is cleared, so an error banner hides while the retry is in flight.

IsLoadingDetail goes back to false after hud.Dismiss. If it went back before, the retry command would become executable while the HUD still covers the screen. The order is therefore: set HasDetailError from the flag, dismiss the HUD, then clear the loading state.

For the command I do not follow the pattern of the other commands in this class, which build a new Command in each property getter. A retry command needs a CanExecute that follows IsLoadingDetail, and a bound control only re-queries CanExecute when that same Command instance raises CanExecuteChanged. So the view model holds one readonly Command, built in the constructor with `() => !IsLoadingDetail` as its CanExecute. The IsLoadingDetail setter calls ChangeCanExecute after SetProperty. The call in the setter uses the null-conditional operator because the field is assigned in the constructor. The field is declared as Command, not ICommand, so that ChangeCanExecute is available. The public property stays typed as ICommand, like DismissClaimDetail and ShowEobCommand.

The retry method calls App.ExtendSession before GetClaimDetail. A retry tap is user activity in the same way a tap on the EOB row is, and ShowEobCommand already extends the session on every tap. The reentrancy check inside GetClaimDetail still holds even if something calls the command without checking CanExecute first.

I considered clearing the bound fields on failure so stale values never show. That would change what the page shows today when a reload fails after a success, and the default case comment describes keeping previous values as the current behaviour. So I leave the fields alone and let ClaimDetailLoaded and HasDetailError carry the meaning. I also considered making GetClaimDetail return a Task. The page calls it without awaiting, so that would compile. But it would change how an exception thrown by the data store surfaces, and that is outside this task. The method stays async void, and the comment at its top explains the guard instead.

Two examples show the new behaviour. First, the first attempt returns CertPinning and the second returns Ok. The once-only warning shows, the loop goes round again, and the success branch fills the fields and sets the flag. After the loop HasDetailError is false, ClaimDetailLoaded is true and IsLoadingDetail is false, the same end state as a clean first success. Second, both attempts return WafError. Today nothing changes beyond the two dialogs. With the new code, HasDetailError becomes true, ClaimDetailLoaded stays false, IsLoadingDetail returns to false, and the retry command's CanExecute goes from false to true. A tap then runs the same two-attempt load with a fresh correlation id.

A single non-retry code, for example a server error on the first attempt, leaves the loop after one attempt as before. It now also sets HasDetailError. The logged message, the dialog text and the order of dialog and HUD dismissal do not change. The success branch still assigns the EOB link, CTA text, icon visibility and section height exactly as before.

Callers see no breaking change. The constructor signature, GetClaimDetail's signature and every existing bound property keep their names and behaviour. The page does not yet bind the new members, so nothing on screen changes until it does. That follow-up on the page is probably where the error banner and retry tap belong. The header comment and the two comments inside GetClaimDetail that describe error handling need rewording so they stay accurate.

Tests should pin down several things with a fake data store. Both retry-code attempts set HasDetailError and leave ClaimDetailLoaded false. A retry-code attempt followed by Ok clears the error. A second GetClaimDetail call while the first awaits makes no extra data store call. The retry command's CanExecute is false while loading and true afterwards, and CanExecuteChanged is raised on each transition. A failed reload after a success keeps the earlier ProviderName and keeps ClaimDetailLoaded true.

@@ -4,7 +4,9 @@
  * by claim number, retrying once after CertPinning or WafError. It fills the bound fields along
  * with the EOB link, the call-to-action text and the section height. ShowEobCommand passes the
  * link to a new ClaimEobViewModel, which downloads and shows the document, and PhoneNumberCommand
- * opens the dialer.
+ * opens the dialer. While a load runs, IsLoadingDetail is true and another call is ignored. When
+ * no attempt succeeds, HasDetailError is set so the page can offer RetryClaimDetailCommand, and
+ * ClaimDetailLoaded tells whether the fields hold details from any successful load.
  */
 using System;
 using System.Reflection;
@@ -161,6 +163,45 @@
 	        set => SetProperty(ref _eobSectionHeight, value);
         }
 
+        private readonly Command _retryClaimDetailCommand;
+
+        private bool _isLoadingDetail;
+        /// <summary>
+        /// Gets or sets whether a GetClaimDetail call is in progress. Every change re-evaluates
+        /// whether RetryClaimDetailCommand can run.
+        /// </summary>
+        public bool IsLoadingDetail
+        {
+	        get => _isLoadingDetail;
+	        set
+	        {
+		        SetProperty(ref _isLoadingDetail, value);
+		        _retryClaimDetailCommand?.ChangeCanExecute();
+	        }
+        }
+
+        private bool _hasDetailError;
+        /// <summary>
+        /// Gets or sets whether the most recent load ended without details. It is cleared when a
+        /// new load starts and set again if that load also fails.
+        /// </summary>
+        public bool HasDetailError
+        {
+	        get => _hasDetailError;
+	        set => SetProperty(ref _hasDetailError, value);
+        }
+
+        private bool _claimDetailLoaded;
+        /// <summary>
+        /// Gets or sets whether details have been loaded at least once. A later failed load
+        /// leaves it true, since the bound fields still hold the earlier values.
+        /// </summary>
+        public bool ClaimDetailLoaded
+        {
+	        get => _claimDetailLoaded;
+	        set => SetProperty(ref _claimDetailLoaded, value);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClaimDetailViewModel"/> class.
         /// </summary>
@@ -175,14 +216,29 @@
             _detailPage = detailPage;
             // The plan id passes through the PlanType setter, which replaces it with the label.
             PlanType = claim.PlanId;
+            // One instance is kept so that bound controls follow its CanExecute as loads start
+            // and finish.
+            _retryClaimDetailCommand = new Command(RetryClaimDetail, () => !IsLoadingDetail);
         }
 
         public string CustomerServiceNumber => "(800) 555-0100";
 
         public async void GetClaimDetail()
         {
-            // Because this is async void, callers cannot await it. The HUD is shown once before
-            // the loop and dismissed once after it, covering both attempts.
+            // Because this is async void, callers cannot await it. A call made while another is
+            // still running returns at once, so overlapping loads cannot show two HUDs or race to
+            // fill the bound fields. The check runs before the first await, on the calling thread.
+            if (IsLoadingDetail)
+            {
+                return;
+            }
+
+            IsLoadingDetail = true;
+            HasDetailError = false;
+            var detailLoaded = false;
+
+            // The HUD is shown once before the loop and dismissed once after it, covering both
+            // attempts.
             var hud = DependencyService.Get<IHud>();
             var correlationId = Guid.NewGuid();
 
@@ -222,6 +278,8 @@
                         EobSectionHeight = EobSectionHeightCondensed;
                     }
                     
+                    detailLoaded = true;
+                    ClaimDetailLoaded = true;
                     break; // Success!
                 }
 
@@ -250,8 +308,8 @@
 		                    Method = nameof(GetClaimDetail)
 	                    };
 	                    _logger.LogError(loggingArgs);
-                        // Unlike the card loader, no error state is set here, so the bound fields
-                        // keep their previous values.
+                        // The bound fields keep their previous values. The error state is set
+                        // after the loop, once it is known that no attempt succeeded.
                         await DisplayMessage("We're sorry, but there was an unexpected error.\n\r\n\rPlease try again later.",
                             "Something's not working right", "OK");
                         break;
@@ -264,7 +322,12 @@
                 }
             }
 
+            // Leaving the loop without success means the last attempt failed: a non-retry code on
+            // either attempt, or CertPinning or WafError on the second one.
+            HasDetailError = !detailLoaded;
             hud.Dismiss();
+            // Loading ends only after the HUD is gone, so a retry cannot be offered under it.
+            IsLoadingDetail = false;
         }
 
         /// <summary>
@@ -275,6 +338,20 @@
             // This pops the top modal from MainPage's navigation, not through _detailPage.
             get => new Command(
                 async () => await Application.Current.MainPage.Navigation.PopModalAsync());
+        }
+
+        /// <summary>
+        /// Loads the claim detail again, typically after a failed attempt. It cannot run while a
+        /// load is in progress.
+        /// </summary>
+        public ICommand RetryClaimDetailCommand => _retryClaimDetailCommand;
+
+        private void RetryClaimDetail()
+        {
+	        // A retry tap is user activity, so the session is extended as ShowEobCommand does.
+	        // GetClaimDetail still ignores the call if a load is already running.
+	        App.ExtendSession();
+	        GetClaimDetail();
         }
         
         public ICommand ShowEobCommand
